When the garage shows only owned cars, picking a class from the class buttons or the class popup can still select a car the player does not own. The left/right buttons respect that view, so the two ways of browsing disagree. The left and right handlers are also two near-copies of the same scan, each written twice over with tab-and-space indentation, and that makes this kind of fix easy to get wrong.

Wanted: with the all-cars toggle off, choosing a class selects the first owned car of that class. If the class has no owned car, the selection stays where it is. The all-cars view keeps its current behaviour. Left/right stepping should behave exactly as it does now, in both views, but come from one shared piece of logic.

Car browsing in the garage has two entry points. One steps through cars with left/right. The other jumps by class, through the five class buttons or the class popup. Both end by setting mCurCarUID, calling LoadCar and then RefreshAllUI. The left/right handlers branch on mToggleAllCar.value. When it is true they move to the neighbouring entry of mCarList with wrap-around. When it is false they skip every entry that SaveData.Instance.GetCarByUID does not resolve. The class path goes through ChangeSelectedCarFromClass, and its own comment says it takes the first mCarList entry of the requested class whether or not it is owned. Nothing in that function looks at the toggle.

That is the real gap. Say mCarList holds two class B cars in the order 201, 202, the player owns only 202, the toggle is off, and the current car is class A. Clicking the class B button, or choosing class B in the popup, sets mCurCarUID to 201. So in a view that is meant to list only owned cars, the player lands on a car they do not own. That car then has to be stepped away from with left/right, which would skip it again. With the change, the same click selects 202. With the toggle on, the result stays 201, as today.

The fix belongs in ChangeSelectedCarFromClass itself, not in each caller. Every class button funnels into it, and so does OnPopupListClassChanged. It takes the same per-entry ownership filter the left/right owned-only scan already uses: skip an entry when GetCarByUID returns null, but only while mToggleAllCar.value is false. I read the mode from mToggleAllCar.value rather than SaveData.Instance.IsShowAllCar. The left/right handlers already decide on the toggle, and OnCheckAllCarToggled pushes the toggle's value into ShowAllCar before it saves the setting, so the toggle is the live state. At startup the toggle is probably set from the saved flag, because ShowAllCar is called with SaveData.Instance.IsShowAllCar. That is worth checking when testing the first click after entering the garage.

If the requested class has no owned car in owned-only mode, the loop finds nothing, and mCurCarUID and the loaded model stay as they are. That matches what happens today when no entry of the class exists at all. The callers still call RefreshAllUI afterwards because they do not look at the outcome, so the popup will probably be redrawn from the unchanged car. I keep that call order as it stands, and it costs nothing. The guards in the class handlers and in OnPopupListClassChanged are untouched: no car data means no action, and the current class means no reload. So choosing the class already shown still does not reload the car.

I do not route ShowAllCar's owned-only branch through the new filter. That branch picks its owned car from ItemManager.Instance.GetCarList(hasCarClass), and the order of that list is not necessarily the order of mCarList. Switching it over could change which car is chosen when the toggle is turned off. It already only accepts owned cars, so it has no gap to close.

The left/right side is where most of the rewrite happens. Each handler today has an all-cars branch with an explicit index search and an edge case for the first or last entry. Its owned-only branch searches for the current index again, then runs a first scan from the neighbouring index toward the end of the list in its stepping direction. After that comes a conditional second pass that wraps around. The comments in those branches already spell out what the two passes add up to. Left starts at curCarIndex - 1 and walks backward with wrap-around, and the current car is reached last. Right does the mirror image. Every entry is visited exactly once, and the current car is the final candidate. So when the current car is the only owned one, it is selected and loaded again.

That reading allows a single routine that takes a direction of -1 or 1. It finds curCarIndex in mCarList and visits step = 1 through Count at index ((curCarIndex + direction * step) % Count + Count) % Count. The double modulo keeps the index non-negative for the backward direction, because C#'s % keeps the sign of the dividend. In owned-only mode, entries that are not owned are skipped. In all-cars mode the very first step is accepted, which is exactly the old one-entry move with wrap-around. The first accepted entry becomes mCurCarUID, and LoadCar and RefreshAllUI follow as before.

I check the routine against the example in the existing left-button comment. It has five cars, the current index is 1, and cars at 1 and 3 are owned. The old code finds index 0 not owned and runs out of its first scan. The wrap pass then starts at 4, which is not owned, and picks 3. The new loop visits 0 at step 1, 4 at step 2 and 3 at step 3, so it also picks 3. For right with the same data, the old code scans 2, 3 and takes 3, and the new loop visits 2 then 3. In all-cars mode with four cars and the current index 0, left gave index 3 before, and now gives ((0 - 1) % 4 + 4) % 4 = 3. Right from index 3 gives 0 in both versions.

The edge cases have to come out the same. If GetCarData returns null for mCurCarUID, nothing happens, so that check stays at the top of the shared routine. If mCurCarUID is not in mCarList, both old branches do nothing. The new routine returns once the index search fails. With one car in the list, the old code selects and reloads that same car in both modes, whether it is owned or, in all-cars mode, not. The new loop has one step with index 0 and does the same, provided the car passes the ownership filter. In owned-only mode, when no car in the list is owned, the old scans find nothing and change nothing, and the new loop runs out of steps silently as well. An empty list cannot reach the modulo. An empty mCarList cannot contain mCurCarUID, so the index search fails first and Count is never zero inside the loop.

The public handler names OnBtnLeftClicked, OnBtnRightClicked, OnBtnClassAClicked and the rest stay as they are. They are almost certainly wired to NGUI button callbacks by name in the scene, so renaming them would silently break the buttons. The left and right handlers become one-line calls into the shared routine. The five class buttons keep their bodies, since they already share ChangeSelectedCarFromClass.

Several comments become false and have to be mended. The comment on ChangeSelectedCarFromClass claims owned status is ignored. The comment on OnBtnClassAClicked says each class button jumps to the first car of its class in mCarList, which is no longer true in owned-only mode. The long per-branch comments in the left/right handlers go away with the branches. Their substance, that every entry is visited once and the current car comes last, moves to the shared routine.

A test should cover the class jump in both modes with an unowned car ahead of an owned one in the same class. It should confirm the 201/202 outcome above, and confirm that a class with no owned car leaves mCurCarUID unchanged when the toggle is off. For stepping, the five-car example above should give index 3 to the left and index 3 to the right. A single owned car should reselect itself in both directions, and the all-cars wrap should be checked at both ends of the list. It is also worth confirming that the class handlers still do nothing when the current car's data is missing.

No saved data or setting changes. IsShowAllCar is still written only from the toggle handler, and nothing new is stored. The only difference a player sees is that class selection in the owned-only view lands on an owned car, or stays put when there is none.

@@ -217,16 +217,22 @@
     // NOTE : 팝업리스트에서 클래스 값이 변했을때 선택된 차량 변경
     private void ChangeSelectedCarFromClass(CarChasisInfo.CAR_CLASS carClass)
     {
-        // Takes the first entry in mCarList order with the requested class, whether or not it is
-        // owned; if no entry matches, the selected car does not change.
+        // Takes the first entry in mCarList order with the requested class; while the all-cars
+        // toggle is off only owned entries count, the same filter the left/right buttons use. If
+        // no entry matches, the selected car does not change.
+        bool bOwnedOnly = (mToggleAllCar.value == false);
+
         foreach (KeyValuePair<int, CarChasisInfo> data in mCarList)
         {
-            if (data.Value.carClass == carClass)
-            {
-                mCurCarUID = data.Key;
-                LoadCar();
-                break;
-            }
+            if (data.Value.carClass != carClass)
+                continue;
+
+            if (bOwnedOnly && SaveData.Instance.GetCarByUID(data.Key) == null)
+                continue;
+
+            mCurCarUID = data.Key;
+            LoadCar();
+            break;
         }
     }
 
@@ -368,8 +374,9 @@
     
     public void OnBtnClassAClicked()
     {
-        // Each class button jumps to the first car of its class in mCarList unless the current car
-        // is already in that class; nothing happens when the current car has no data.
+        // Each class button jumps to the first car of its class in mCarList (the first owned one
+        // when the all-cars toggle is off) unless the current car is already in that class;
+        // nothing happens when the current car has no data.
         CarChasisInfo carInfo = ItemManager.Instance.GetCarData(mCurCarUID);
         if (carInfo != null)
         {
@@ -447,180 +454,59 @@
 
     public void OnBtnLeftClicked()
     {
-        // Does nothing if the current car has no data; when mCurCarUID is not in mCarList, both
-        // modes also leave the selection as it is.
+        // Steps to the previous car, wrapping from the first entry to the last.
+        StepSelectedCar(-1);
+    }
+    
+    public void OnBtnRightClicked()
+    {
+        // Steps to the next car, wrapping from the last entry to the first.
+        StepSelectedCar(1);
+    }
+
+    // NOTE : 좌우 버튼 공통 처리. direction 은 -1(왼쪽) 또는 1(오른쪽).
+    private void StepSelectedCar(int direction)
+    {
+        // Does nothing if the current car has no data or mCurCarUID is not in mCarList.
         CarChasisInfo carInfo = ItemManager.Instance.GetCarData(mCurCarUID);
         if (carInfo == null)
             return;
 
-        if (mToggleAllCar.value == true)
-        {
-            // All-cars mode steps back one entry and wraps around, e.g. with 4 cars at index 0 it
-            // moves to index 3.
-            List<KeyValuePair<int, CarChasisInfo>> refCarList = mCarList;
-
-            for (int i = 0, icount = refCarList.Count; i < icount; ++i)
-            {
-                if (mCurCarUID == refCarList[i].Key)
-                {
-                    if (i > 0)
-                    {
-                        mCurCarUID = refCarList[i - 1].Key;
-                    }
-                    else
-                    {
-                        mCurCarUID = refCarList[refCarList.Count - 1].Key;
-                    }
-
-                    LoadCar();
-                    RefreshAllUI();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Owned-only mode scans backward from the previous index, then wraps to scan from the
-            // last index down. Example: 5 cars, current index 1, owned at 1 and 3: index 0 is not
-            // owned, then 4 is skipped and 3 is chosen.
-            List<KeyValuePair<int, CarChasisInfo>> refCarList = mCarList;
-
-		    // NOTE : refCarList 에서 현재 차 UID 위치를 알아낸다.
-		    int curCarIndex = -1;
-		    for ( int i = 0 ; i < refCarList.Count ; ++ i )
-		    {
-			    if (mCurCarUID == refCarList[i].Key)
-			    {
-				    curCarIndex = i;
-				    break;
-			    }
-		    }
-		
-		    if (curCarIndex >= 0 && curCarIndex < refCarList.Count)
-		    {
-			    // NOTE : 왼쪽으로 돌아간다.
-			    int nextCarIndex = curCarIndex - 1;
-			    // When the current car is first, the first scan starts at the last index and
-			    // covers the whole list, so the second pass below is skipped.
-			    if (nextCarIndex < 0)
-				    nextCarIndex = refCarList.Count - 1;
-			
-			    for ( int i = nextCarIndex ; i >= 0 ; -- i )
-			    {
-				    SCar ownedCar = SaveData.Instance.GetCarByUID( refCarList[i].Key );
-				    if (ownedCar != null)
-				    {
-					    mCurCarUID = refCarList[i].Key;
-					    LoadCar();
-					    RefreshAllUI();
-					    return;
-				    }
-			    }
-			
-                // The wrap-around pass stops just after nextCarIndex, so it reaches the current
-                // car last; if that car is the only owned one, it is selected and loaded again.
-                if (nextCarIndex != refCarList.Count - 1)
-                {
-				    // NOTE : 앞까지 갔다면 뒤에서부터 다시 찾는다.
-				    for ( int i = refCarList.Count - 1 ; i > nextCarIndex ; -- i )
-				    {
-					    SCar ownedCar = SaveData.Instance.GetCarByUID( refCarList[i].Key );
-					    if (ownedCar != null)
-					    {
-						    mCurCarUID = refCarList[i].Key;
-						    LoadCar();
-						    RefreshAllUI();
-						    return;
-					    }
-				    }
-			    }
-		    }
-        }
-    }
-    
-    public void OnBtnRightClicked()
-    {
-        CarChasisInfo carInfo = ItemManager.Instance.GetCarData(mCurCarUID);
-        if (carInfo == null)
+        List<KeyValuePair<int, CarChasisInfo>> refCarList = mCarList;
+
+        // NOTE : refCarList 에서 현재 차 UID 위치를 알아낸다.
+        int curCarIndex = -1;
+        for (int i = 0; i < refCarList.Count; ++i)
+        {
+            if (mCurCarUID == refCarList[i].Key)
+            {
+                curCarIndex = i;
+                break;
+            }
+        }
+
+        if (curCarIndex < 0)
             return;
 
-        if (mToggleAllCar.value == true)
-        {
-            // All-cars mode steps forward one entry and wraps around, e.g. with 4 cars at index 3
-            // it moves to index 0.
-            List<KeyValuePair<int, CarChasisInfo>> refCarList = mCarList;
-
-            for (int i = 0, icount = refCarList.Count; i < icount; ++i)
-            {
-                if (mCurCarUID == refCarList[i].Key)
-                {
-                    if (i < refCarList.Count - 1)
-                    {
-                        mCurCarUID = refCarList[i + 1].Key;
-                    }
-                    else
-                    {
-                        mCurCarUID = refCarList[0].Key;
-                    }
-
-                    LoadCar();
-                    RefreshAllUI();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            List<KeyValuePair<int, CarChasisInfo>> refCarList = mCarList;
-
-		    // NOTE : refCarList 에서 현재 차 UID 위치를 알아낸다.
-		    int curCarIndex = -1;
-		    for ( int i = 0 ; i < refCarList.Count ; ++ i )
-		    {
-			    if (mCurCarUID == refCarList[i].Key)
-			    {
-				    curCarIndex = i;
-				    break;
-			    }
-		    }
-		
-		    if (curCarIndex >= 0 && curCarIndex < refCarList.Count)
-		    {
-			    // NOTE : 오른쪽으로 돌아간다.
-			    int nextCarIndex = curCarIndex + 1;
-			    if (nextCarIndex == refCarList.Count)
-				    nextCarIndex = 0;
-			
-                for (int i = nextCarIndex; i < refCarList.Count; ++i)
-			    {
-				    SCar ownedCar = SaveData.Instance.GetCarByUID( refCarList[i].Key );
-				    if (ownedCar != null)
-				    {
-					    mCurCarUID = refCarList[i].Key;
-					    LoadCar();
-					    RefreshAllUI();
-					    return;
-				    }
-			    }
-			
-                // When nextCarIndex wrapped to 0, the first scan already covered every entry, so
-                // no second pass is needed.
-                if (nextCarIndex != 0)
-                {
-				    // NOTE : 뒤까지 갔다면 앞으로 돌아간다.
-				    for ( int i = 0 ; i < nextCarIndex ; ++ i )
-				    {
-					    SCar ownedCar = SaveData.Instance.GetCarByUID( refCarList[i].Key );
-					    if (ownedCar != null)
-					    {
-						    mCurCarUID = refCarList[i].Key;
-						    LoadCar();
-						    RefreshAllUI();
-						    return;
-					    }
-				    }
-			    }
-		    }
+        int count = refCarList.Count;
+        bool bOwnedOnly = (mToggleAllCar.value == false);
+
+        // Visits every entry once in the given direction, wrapping around, so the current car is
+        // the last candidate. All-cars mode takes the first step; owned-only mode skips entries
+        // that are not owned. Example: 5 cars, current index 1, owned at 1 and 3: going left
+        // visits 0, 4, 3 and chooses 3. If the current car is the only owned one, it is selected
+        // and loaded again.
+        for (int step = 1; step <= count; ++step)
+        {
+            int index = ((curCarIndex + direction * step) % count + count) % count;
+
+            if (bOwnedOnly && SaveData.Instance.GetCarByUID(refCarList[index].Key) == null)
+                continue;
+
+            mCurCarUID = refCarList[index].Key;
+            LoadCar();
+            RefreshAllUI();
+            return;
         }
     }
 
